Calling CIM methods through the session only works cleanly for plain values. A wrapped instance given as a method parameter, or as a property value when creating an instance, goes to the library still in its wrapper, and an instance in an output parameter comes back as a raw library object. We want wrapped instances, single or in a list, accepted in all of those inputs, and output parameters, ReturnValue included, to hand back wrapped instances. Callers reading raw library instances there must expect the wrapper instead. Foreign instance implementations should fail with an ArgumentException. Plain values must behave as before.

The session is meant to keep the Management Infrastructure types behind the Obvilix ones, but values carried inside properties and parameters slip past that boundary. In both creation methods a dictionary value goes straight into CimProperty.Create, and in both InvokeMethod forms item.Value goes straight into CimMethodParameter.Create. On the way back, parameter.Value is assigned to the Obvilix parameter as it is. For strings, numbers and booleans that is right. For instances it is wrong in both directions.

On the input side, the three-argument Create calls leave the library to infer the CIM type from the .NET value. The library knows its own CimInstance and arrays of it, but it has no way to know ObvilixCimInstance. So it probably rejects the value as a type it cannot map. Either way, the caller has no clean route: the wrapper is what this session hands out, and only the concrete class exposes the library instance inside it.

On the output side nothing fails, but the abstraction leaks. A method that returns an instance gives the caller a Microsoft.Management.Infrastructure.CimInstance in Value, and such an object cannot be handed back to an operation that takes an IObvilixCimInstance. It also comes from a CimMethodResult held by a using declaration, so it is read from a result that is disposed as the method returns.

Take an input parameter named Target whose Value is an ObvilixCimInstance. Today Create receives the wrapper object itself. With the new conversion it receives the CimInstance held by that wrapper, which the library can type as an instance. If Value is a list of two wrappers, Create receives a CimInstance array of length two instead of a list of a type it does not recognise.

Take a method result with ReturnValue equal to 0 and an output parameter Job holding one instance. Today OutParameters contains 0 and a raw CimInstance. Afterwards it contains 0 and an ObvilixCimInstance, and ReturnValue is still the same parameter object that sits in the collection under that name. If Job holds an array of two instances, the value becomes an IObvilixCimInstance array of two wrappers in the same order.

I put the conversion in two small static functions, ToLibraryValue and FromLibraryValue, because the need appears at four inputs and two outputs. The two output loops are the same code twice, so I move them into one ConvertMethodResult that both InvokeMethod forms call. Otherwise the wrapping rule would have to be kept in step in two copies. The input loops are short and stay where they are, with only the value passing through the conversion.

An alternative is to ask the caller to unwrap before calling. That defeats the purpose of the wrappers and forces callers to know the concrete class. Another is to fetch the class declaration and use the declared parameter types. That would be more precise, but it adds a server lookup to every call and changes how plain values are typed today. Converting only instances keeps the type inference for everything else exactly as it is.

For collections I test for IEnumerable of IObvilixCimInstance rather than one particular array type. That interface is covariant, so it matches an array of the concrete class, an array of the interface and a List of either. This lets a caller pass on the result of a query without reshaping it. An empty list becomes an empty CimInstance array, which still says that the elements are instances.

A different implementation of IObvilixCimInstance has no library instance to give. For that case I throw an ArgumentException with the text "Instance must be of type ObvilixCimInstance", which tells the caller what is wrong better than a type inference failure in the library would. A null element inside a list of instances fails the same way, since there is nothing to send for it. A null value on its own is not an instance, so it falls through and reaches Create as null, as it does now.

Coming back, I copy each library instance with the CimInstance copy constructor before wrapping it. The method result is disposed on return, and I do not want the wrapper's validity to rest on how the library shares memory between a result and the instances inside it. The copy costs a little for large embedded objects, but method outputs are usually small. A null entry in an output array stays null, because the conversion passes it through and Cast accepts it.

The wrappers for outputs are created with false as the second argument, since these instances come from the server and are not built locally. One thing remains to be checked against real providers: a parameter declared as a reference gets the instance type by inference, because no explicit CimType is passed. Providers probably accept that, but declaring reference types explicitly would be a separate step that needs class metadata.

The visible change is in what output values are. Any caller that casts such a value to the library type will now see the cast fail and has to use the wrapper instead. Whether such callers exist still has to be checked. I accept this because the mismatch is the very thing being fixed, and keeping both forms would mean offering two answers to the same question. Values that are not instances or instance arrays are returned as the same object.

Creating instances deserves the same treatment as calling methods. An embedded instance built with CreateLocalInstance is a natural value for a property of another instance, and today it would arrive at CimProperty.Create still wrapped. Both creation methods use the same conversion, so a template sent to the server and a client-only instance accept the same values. The properties are still created with CimFlags.None, so nothing changes about keys. The summary at the top of the code also has to mention how nested instances are treated.

Tests should pin a wrapped instance and a list of wrappers as property values through CreateLocalInstance, which needs no server, and check that the resulting properties hold library instances. A foreign IObvilixCimInstance should produce the ArgumentException there too. For method calls, a provider that returns an instance should yield a wrapper that is still readable after InvokeMethod has returned. A plain method should still give its numeric ReturnValue, both in OutParameters and on its own, and a method that reports none should leave that property unset.

@@ -5,7 +5,9 @@
  * objects, because delete, modify and instance method calls need the wrapped library instance.
  * Queries and class enumeration fill a list before they return, while ObvilixCimSubscribeResult
  * wraps subscription events only as they are read. Method calls send every parameter as an input
- * and copy the output parameters back, singling out ReturnValue.
+ * and copy the output parameters back, singling out ReturnValue. Wrapped instances inside property
+ * values and input parameters are replaced by the library instances they hold, and instances in
+ * output parameters come back wrapped.
  */
 using Obvilix.Core.Plugins.Base.Abstractions.CimInterfaces;
 using System;
@@ -48,7 +50,7 @@
                 {
                     // Each dictionary entry becomes a property with no flags, so none of them is
                     // marked as a key.
-                    newInstance.CimInstanceProperties.Add(Microsoft.Management.Infrastructure.CimProperty.Create(item.Key, item.Value, Microsoft.Management.Infrastructure.CimFlags.None));
+                    newInstance.CimInstanceProperties.Add(Microsoft.Management.Infrastructure.CimProperty.Create(item.Key, ToLibraryValue(item.Value), Microsoft.Management.Infrastructure.CimFlags.None));
                 }
 
                 return new ObvilixCimInstance(cimSession.CreateInstance(_nameSpace, newInstance), false);
@@ -65,7 +67,7 @@
 
             foreach (var item in classValues)
             {
-                newInstance.CimInstanceProperties.Add(Microsoft.Management.Infrastructure.CimProperty.Create(item.Key, item.Value, Microsoft.Management.Infrastructure.CimFlags.None));
+                newInstance.CimInstanceProperties.Add(Microsoft.Management.Infrastructure.CimProperty.Create(item.Key, ToLibraryValue(item.Value), Microsoft.Management.Infrastructure.CimFlags.None));
             }
 
             return new ObvilixCimInstance(newInstance, true);
@@ -136,35 +138,14 @@
             {
                 foreach (var item in parameters)
                 {
-                    outParameters.Add(Microsoft.Management.Infrastructure.CimMethodParameter.Create(item.Name, item.Value, Microsoft.Management.Infrastructure.CimFlags.In));
+                    outParameters.Add(Microsoft.Management.Infrastructure.CimMethodParameter.Create(item.Name, ToLibraryValue(item.Value), Microsoft.Management.Infrastructure.CimFlags.In));
                 }
 
                 // The result is disposed when the method ends, so its output parameters are read
                 // into Obvilix objects before returning.
                 using var cimMethodResult = cimSession.InvokeMethod(obvilixInstance.CimInstance, methodName, outParameters);
-                var obvilixMethodResult = new ObvilixCimMethodResult();
-
-                obvilixMethodResult.OutParameters = new ObvilixCimMethodParametersCollection();
-
-                foreach (var parameter in cimMethodResult.OutParameters)
-                {
-                    var obvilixParameter = new ObvilixCimMethodParameter()
-                    {
-                        Name = parameter.Name,
-                        Value = parameter.Value
-                    };
-
-                    obvilixMethodResult.OutParameters.Add(obvilixParameter);
-
-                    // ReturnValue stays in OutParameters and is also exposed on its own. If the
-                    // method reports no ReturnValue, that property is left unset.
-                    if (parameter.Name == "ReturnValue")
-                    {
-                        obvilixMethodResult.ReturnValue = obvilixParameter;
-                    }
-                }
-
-                return obvilixMethodResult;
+
+                return ConvertMethodResult(cimMethodResult);
             }
         }
 
@@ -178,29 +159,12 @@
             {
                 foreach (var item in parameters)
                 {
-                    inParameters.Add(Microsoft.Management.Infrastructure.CimMethodParameter.Create(item.Name, item.Value, Microsoft.Management.Infrastructure.CimFlags.In));
+                    inParameters.Add(Microsoft.Management.Infrastructure.CimMethodParameter.Create(item.Name, ToLibraryValue(item.Value), Microsoft.Management.Infrastructure.CimFlags.In));
                 }
 
                 using var cimMethodResult = cimSession.InvokeMethod(this._nameSpace, className, methodName, inParameters);
-                var obvilixMethodResult = new ObvilixCimMethodResult();
-                obvilixMethodResult.OutParameters = new ObvilixCimMethodParametersCollection();
-
-                foreach (var parameter in cimMethodResult.OutParameters)
-                {
-                    var obvilixParameter = new ObvilixCimMethodParameter()
-                    {
-                        Name = parameter.Name,
-                        Value = parameter.Value
-                    };
-
-                    obvilixMethodResult.OutParameters.Add(obvilixParameter);
-                    if (parameter.Name == "ReturnValue")
-                    {
-                        obvilixMethodResult.ReturnValue = obvilixParameter;
-                    }
-                }
-
-                return obvilixMethodResult;
+
+                return ConvertMethodResult(cimMethodResult);
             }
         }
 
@@ -240,6 +204,70 @@
                 var cimOperationOptions = new Microsoft.Management.Infrastructure.Options.CimOperationOptions { CancellationToken = options.CancellationToken, Timeout = options.Timeout };
                 return new ObvilixCimSubscribeResult(cimSession.Subscribe(_nameSpace, "WQL", query, cimOperationOptions));
             }
+        }
+
+        private static ObvilixCimMethodResult ConvertMethodResult(Microsoft.Management.Infrastructure.CimMethodResult cimMethodResult)
+        {
+            var obvilixMethodResult = new ObvilixCimMethodResult();
+            obvilixMethodResult.OutParameters = new ObvilixCimMethodParametersCollection();
+
+            foreach (var parameter in cimMethodResult.OutParameters)
+            {
+                var obvilixParameter = new ObvilixCimMethodParameter()
+                {
+                    Name = parameter.Name,
+                    Value = FromLibraryValue(parameter.Value)
+                };
+
+                obvilixMethodResult.OutParameters.Add(obvilixParameter);
+
+                // ReturnValue stays in OutParameters and is also exposed on its own. If the
+                // method reports no ReturnValue, that property is left unset.
+                if (parameter.Name == "ReturnValue")
+                {
+                    obvilixMethodResult.ReturnValue = obvilixParameter;
+                }
+            }
+
+            return obvilixMethodResult;
+        }
+
+        /// <summary>
+        /// Replaces a wrapped instance, or a sequence of them, with what the library understands.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static object ToLibraryValue(object value)
+        {
+            if (value is IObvilixCimInstance instance)
+                return GetLibraryInstance(instance);
+
+            if (value is IEnumerable<IObvilixCimInstance> instances)
+                return instances.Select(item => GetLibraryInstance(item)).ToArray();
+
+            return value;
+        }
+
+        private static Microsoft.Management.Infrastructure.CimInstance GetLibraryInstance(IObvilixCimInstance instance)
+        {
+            var obvilixInstance = instance as ObvilixCimInstance;
+
+            if (obvilixInstance == null)
+                throw new ArgumentException("Instance must be of type ObvilixCimInstance");
+
+            return obvilixInstance.CimInstance;
+        }
+
+        private static object FromLibraryValue(object value)
+        {
+            // The instance is copied because the method result it came from is disposed before the
+            // caller reads the value.
+            if (value is Microsoft.Management.Infrastructure.CimInstance instance)
+                return new ObvilixCimInstance(new Microsoft.Management.Infrastructure.CimInstance(instance), false);
+
+            if (value is Microsoft.Management.Infrastructure.CimInstance[] instances)
+                return instances.Select(item => FromLibraryValue(item)).Cast<IObvilixCimInstance>().ToArray();
+
+            return value;
         }
     }
 
